The scrim fade is built by hand twice, once to fade in and once to fade out. Each copy differs only in start value, end value and easing direction. The teardown that clears the overlay layer and collapses it is also written out twice inside the hide path. A later tweak to easing or teardown has to be repeated in every copy and can easily drift. Keep each piece in one place, with no change in behaviour.

Right now `Show` creates a `CubicEase` with `EaseOut` and wraps it in a `DoubleAnimation` from 0 to 1 over `durationMs`. It starts the animation on `layer.Children[0]` through `UIElement.OpacityProperty`. `Hide` repeats the same four steps with a different easing mode (`EaseIn`) and a different range (from `scrim.Opacity` to 0). `Hide` also clears the layer's children and sets `Visibility.Collapsed` in two places. One is the fallback when no tagged scrim exists. The other is the `DispatcherTimer` tick after the fade. These copies share no code, so a change such as a different easing curve or an extra teardown step has to be made by hand in each one.

I want two small private helpers. One runs an opacity animation on a `UIElement`, taking from, to, duration and easing mode. The other clears a `Grid` and collapses it. `Show` and `Hide` then each say what they mean in one line. I considered a single helper that also takes a `Visibility` to cover `Show`'s `layer.Children.Clear()`. I rejected it because `Show` clears and then makes the layer visible and adds a new scrim, which is a different operation from teardown. Folding it in would hide that difference. I also keep the fade helper's parameters explicit rather than passing a "fade in" or "fade out" flag. `Hide` starts from the scrim's current opacity, not a fixed 1, so a flag would not be enough.

Behaviour must not move. In `Hide`, `scrim.Opacity` is still read before the animation starts, because it is an argument evaluated before the helper runs. This matches the old code, which built the `DoubleAnimation` before calling `BeginAnimation`. If a fade-in is still running, that read yields the current animated value, so the fade-out keeps starting from wherever the scrim actually is. The generation check, the `Hiding` flag handling and the 60 ms slack on the timer are untouched. The teardown helper is called at exactly the two points where the pair of statements stood, and `st.Hiding` is still reset right after it in the fallback path and, when `st.Layer` is still this layer, in the timer path.

Take two examples. `Show(layer)` with the default 200 ms today animates the scrim from 0 to 1 over 200 ms with a cubic ease-out, and the new code produces the same animation through the helper. `Hide(layer)` with the default 160 ms, while the scrim sits at opacity 0.5, animates 0.5 to 0 over 160 ms with cubic ease-in. It arms a 220 ms timer that clears and collapses the layer. After the refactor the numbers and the order are identical.

A test should check three things. After `Show` the layer is visible and its first child is the tagged scrim. After `Hide` and the timer, the layer has no children and is `Collapsed`. A `Hide` on a layer without a tagged scrim collapses it immediately and allows a following `Hide` to run again. The `MainWindow` wrappers that call `Show` and `Hide` with only the layer keep compiling, since no public signature changes.

@@ -46,12 +46,8 @@
 
       layer.Visibility = Visibility.Visible;
 
-      var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-      var anim = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(durationMs)) {
-        EasingFunction = ease
-      };
       // 遮罩淡入
-      layer.Children[0].BeginAnimation(UIElement.OpacityProperty, anim);
+      Fade(layer.Children[0], 0, 1, durationMs, EasingMode.EaseOut);
     }
 
 
@@ -74,18 +70,12 @@
       // Hiding is cleared.
       if (scrim is null) {
         // 兜底：直接清掉
-        layer.Children.Clear();
-        layer.Visibility = Visibility.Collapsed;
+        Collapse(layer);
         st.Hiding = false;
         return;
       }
 
-      var ease = new CubicEase { EasingMode = EasingMode.EaseIn };
-      var di = new DoubleAnimation(scrim.Opacity, 0, TimeSpan.FromMilliseconds(durationMs)) {
-        EasingFunction = ease
-      };
-
-      scrim.BeginAnimation(UIElement.OpacityProperty, di);
+      Fade(scrim, scrim.Opacity, 0, durationMs, EasingMode.EaseIn);
 
       // 定时收尾（比动画稍长）
       var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(durationMs + 60) };
@@ -96,11 +86,24 @@
         // A Show of this same layer after this Hide changed the generation, so the newly shown
         // content is left in place.
         if (gen != _generation && st.Layer == layer) return;
-        layer.Children.Clear();
-        layer.Visibility = Visibility.Collapsed;
+        Collapse(layer);
         if (st.Layer == layer) st.Hiding = false;
       };
       timer.Start();
+    }
+
+    /// <summary>对 <paramref name="target"/> 的不透明度做一次三次缓动动画。</summary>
+    private static void Fade(UIElement target, double from, double to, int durationMs, EasingMode mode) {
+      var anim = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(durationMs)) {
+        EasingFunction = new CubicEase { EasingMode = mode }
+      };
+      target.BeginAnimation(UIElement.OpacityProperty, anim);
+    }
+
+    /// <summary>清空并收起弹层。</summary>
+    private static void Collapse(Grid layer) {
+      layer.Children.Clear();
+      layer.Visibility = Visibility.Collapsed;
     }
 
     private static Border NewScrim() {
